The radio playback tests leave several everyday paths unchecked. Nothing checks that tapping a second channel while one is playing moves playback over to that channel. Nothing checks that tuning back in to a channel whose show is already live goes straight to the show instead of its routine. After a refused request renews the session, nothing confirms that a tune-in plays again. Show requests are only ever refused while the service is down, never because the session has ended. Please cover these cases so that a break in any of them fails a test.

The suite drives the app against the station data through AppSession. Channels are tuned in with "tap myFavoritesListView N" or "media channel N", and most checks wait for, or assert on, the TextView lines for the now-playing track, channel and state. The first test only ever tunes in once and watches Alpha move from routine to routine. The second tunes in to Beta before the show is live and sees the show interrupt the routine at "S - Show Opener". It then forces a forbidden response with the service down. The third ends the app's session by signing the device in again, checks that the routine request is refused and the session renewed, and then repeats the service-down case on Gamma.

That leaves gaps that matter to someone using the app. No test switches from one playing channel to another, so the channel and track lines could keep showing the old channel without anything failing. The only test that tunes in to Beta after its show has gone live does so with no session, so the show path is only exercised through the live interruption and never through a fresh tune-in. The third test proves a new session key appears, but never that the new session can fetch anything. The refused-then-renewed path is only covered for routine requests, while show requests are only refused with the service gone.

I cover each gap with a new fact or a tighter assertion, each built the way its neighbours are. Every new test starts with AppSession.Start(dataPath: Data()) and waits for "\"Gamma\"" before doing anything. Two other test classes share the same data through RadioPlaybackTests.Data(), so the data file and the Data helper stay exactly as they are. Every existing assertion stays, and the new ones are only additions.

The switching test taps Alpha, waits for "A - One", then taps Beta and waits for "B - Long Four". The second test already pins that track as Beta's routine opener before the show is live. In that snapshot I assert channel "Beta", state "Playing", and the absence of the "Alpha" channel line. Today a run that tapped Beta while Alpha played could leave "TextView #now_playing_channel \"Alpha\"" on screen and nothing would notice. With the new test, that snapshot fails the DoesNotContain.

For the late tune-in, the test first uses the same trigger as the second test, waiting for "S - Show Opener" on Beta, to make sure the show is live. It then taps Alpha, waits for the Alpha channel line, and taps Beta again. The output of that tap must not mention "B - Long Four", and the snapshot that shows an "S - " track must name Beta. I match the prefix "S - " rather than the opener. Whether a returning listener hears the opener again or the show's current track is a choice the app is free to make, and the test should not decide it. The test does assume the show is still live a few seconds after it starts. The data comment only states when it starts, so I keep the away-and-back trip short.

The refused show request mirrors the third test's setup. The show is live on Beta, the session is captured, and CreateGuestSession(Device.DefaultDeviceId) is called through a fresh IxsaZoAPI, just as the third test does it. Then "media channel 2" must leave Beta shown and the state "Paused", and WaitUntil must see a new session key within 10. I leave out the third test's DoesNotContain("player:") check here. That test tunes in from silence, but here the player was already running the show, so stopping it may well log player lines. That check would fail for the wrong reason. After renewal, the test tunes in to Beta again and waits for a "Playing" state. The state was "Paused" just before, so this cannot match a leftover line. The resulting snapshot must show an "S - " track.

In the third test I insert one step between the renewal and the service-down block. It taps Alpha again and waits for "TextView #now_playing_track \"A - One\"", which must sit beside the "Alpha" channel line. The refused tap fetched nothing, so the first routine is still the one owed, the same as in the first test. The block after it is unchanged. It disposes the service, forces forbidden, and runs "media channel 3", which must still end on "Gamma" and "Paused". Its comment about the session not being renewed is still true, because the renewal happens before that block. I do not need to change the comment.

In the second test I add one check to the interrupted snapshot: the state still reads "Playing" at the point where "S - Show Opener" appears. The test already proves the track changes. What it does not prove is that the interruption keeps playback going instead of stopping between the routine and the show.

The new checks depend only on behaviour the suite already relies on elsewhere. That covers Beta's routine opener, the show opener appearing on Beta, a refused tune-in showing "Paused", and the new session key appearing within the WaitUntil limit. Each new test owns its session through using, so nothing leaks into the tests that share the data.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void Tapping_another_channel_while_one_plays_switches_to_that_channel_and_its_routine()
+        {
+            using var session = AppSession.Start(dataPath: Data());
+            session.WaitFor("\"Gamma\"");
+
+            session.Run("tap myFavoritesListView 1");
+            session.WaitFor("TextView #now_playing_track \"A - One\"");
+
+            session.Run("tap myFavoritesListView 2");
+            var switched = session.WaitFor("TextView #now_playing_track \"B - Long Four\"");
+            Assert.Contains("TextView #now_playing_channel \"Beta\"", switched);
+            Assert.Contains("TextView #now_playing_state \"Playing", switched);
+            Assert.DoesNotContain("TextView #now_playing_channel \"Alpha\"", switched);
+        }
+
+        [Fact]
         public void A_show_going_live_on_the_playing_channel_interrupts_the_routine_with_its_tracks()
         {
             using var session = AppSession.Start(dataPath: Data());
@@ -45,6 +61,8 @@
             var show = session.WaitFor("TextView #now_playing_track \"S - Show Opener\"");
             Assert.Contains("TextView #now_playing_channel \"Beta\"", show);
             Assert.Contains("/audio/7.wav", show);
+            // The interruption keeps the channel playing rather than stopping between routine and show.
+            Assert.Contains("TextView #now_playing_state \"Playing", show);
 
             // Tuned in again while the show is live and the member has no session: no show tracks can be had, and
             // the tune-in ends with nothing to play instead of asking for them again and again.
@@ -55,6 +73,24 @@
             Assert.Null(session.OnUiThread(() => app.MemberSession));
             Assert.Contains("TextView #now_playing_channel \"Beta\"", unfetched);
             Assert.Contains("TextView #now_playing_state \"Paused\"", unfetched);
+        }
+
+        [Fact]
+        public void Tuning_in_to_a_channel_whose_show_is_already_live_starts_with_the_show_instead_of_the_routine()
+        {
+            using var session = AppSession.Start(dataPath: Data());
+            session.WaitFor("\"Gamma\"");
+            session.Run("tap myFavoritesListView 2");
+            session.WaitFor("TextView #now_playing_track \"S - Show Opener\"");
+
+            // Away to another channel and straight back while the show is still live.
+            session.Run("tap myFavoritesListView 1");
+            session.WaitFor("TextView #now_playing_channel \"Alpha\"");
+            var retuned = session.Run("tap myFavoritesListView 2");
+            var show = session.WaitFor("TextView #now_playing_track \"S - ");
+
+            Assert.Contains("TextView #now_playing_channel \"Beta\"", show);
+            Assert.DoesNotContain("B - Long Four", retuned);
         }
 
         [Fact]
@@ -73,6 +109,11 @@
             Assert.DoesNotContain("player:", refused);
             Assert.True(session.Shell.Device.WaitUntil(() => app.MemberSession != null && app.MemberSession.Key != ended.Key, 10));
 
+            // With the renewed session the same tap plays the channel's routine.
+            session.Run("tap myFavoritesListView 1");
+            var replayed = session.WaitFor("TextView #now_playing_track \"A - One\"");
+            Assert.Contains("TextView #now_playing_channel \"Alpha\"", replayed);
+
             // Refused while the service is down, the session is not renewed; a tune-in then asks for nothing, where a
             // request would still be waiting on its retries.
             session.Service.Dispose();
@@ -82,5 +123,28 @@
             Assert.Contains("TextView #now_playing_channel \"Gamma\"", unfetched);
             Assert.Contains("TextView #now_playing_state \"Paused\"", unfetched);
         }
+
+        [Fact]
+        public void A_refused_show_request_renews_the_session_and_the_show_plays_on_the_next_tune_in()
+        {
+            using var session = AppSession.Start(dataPath: Data());
+            session.WaitFor("\"Gamma\"");
+            session.Run("tap myFavoritesListView 2");
+            session.WaitFor("TextView #now_playing_track \"S - Show Opener\"");
+            var app = IxsaZoApplication.Instance;
+            var ended = app.MemberSession;
+            // The device signing in again ends the app's session while the show is live.
+            new IxsaZoAPI(session.Service.BaseAddress).CreateGuestSession(Device.DefaultDeviceId).Wait();
+
+            var refused = session.Run("media channel 2");
+
+            Assert.Contains("TextView #now_playing_channel \"Beta\"", refused);
+            Assert.Contains("TextView #now_playing_state \"Paused\"", refused);
+            Assert.True(session.Shell.Device.WaitUntil(() => app.MemberSession != null && app.MemberSession.Key != ended.Key, 10));
+
+            session.Run("media channel 2");
+            var show = session.WaitFor("#now_playing_state \"Playing");
+            Assert.Contains("TextView #now_playing_track \"S - ", show);
+        }
     }
 }
